Progress is only written when the game quits. On phones and tablets the system often kills a backgrounded app without a quit callback, so anything not yet saved is lost. That includes an "unlock all", a changed analytics consent, or stats gathered since the last save. The saved stack may also never reach disk. The game should persist its data as soon as it goes to the background. Desktop and web builds should be able to opt into saving when the window loses focus. One background transition should not cause repeated saves.

Right now the only automatic persistence point is `OnApplicationQuit`, which calls `SaveData`. `SaveData` runs `SavedGame.PrepareSave(PlayerStats)` and then writes the serialized game and the `SaveVersion` int into PlayerPrefs. Everything else in the class that changes state without saving relies on that quit call. The summary on `UnlockAll` says so plainly: it persists "on the next SaveData, at the latest on quit". `SetTOSAccepted` and `RemoveAds` follow the same pattern, and stack stats updated through `UpdateStackStats` are only in memory until some later save.

The gap is that quit is not a reliable event on mobile. When the user swipes the app away from the task switcher, or the OS reclaims memory from a paused app, the process usually ends without `OnApplicationQuit` being called. The last in-memory changes then never reach PlayerPrefs. There is a second layer too. Writes to PlayerPrefs are, as far as I know, held in memory by Unity and only written to disk on a clean quit or an explicit `PlayerPrefs.Save()`. That means even the data `CreateStackData` and `ClearSavedStack` already put into PlayerPrefs may be lost on a kill. The "continue last game" feature, which rests on `SavedStackData`, would suffer from that.

The natural hook is Unity's `OnApplicationPause(bool)`. It is called with true when the app goes to the background on mobile. That is the last moment the app is guaranteed to run code. On desktop and web, the equivalent signal is usually `OnApplicationFocus(false)` when the window loses focus. Saving on every focus loss is more aggressive than most desktop players need, so I make that one opt-in and leave the pause save on by default. Both become serialized booleans next to `debugClearSaveOnStart`, in the same `[SerializeField] private` style. A designer can then turn them off per scene or per build without touching code.

Both callbacks go through one small private helper. It calls `SaveData()` and then `PlayerPrefs.Save()`. The explicit flush is the part that really matters. `SaveData` alone would only move data from the `savedGame` object into PlayerPrefs' in-memory store, which is not enough if the process dies a second later. Flushing after `SaveData` also carries along whatever `CreateStackData` or `ClearSavedStack` last wrote under "SavedStackData". I do not need to re-snapshot the stack here. Calling `CreateStackData` from a lifecycle callback would be wrong anyway, because it calls `StackToData` on whatever stack is current, even outside a game.

I considered putting `PlayerPrefs.Save()` straight into `SaveData` instead. I decided against it. `SaveData` is called from `UnlockStack`, `UnlockCategory`, `UpdateAppRater` and `UpdateAdCounter`, during gameplay and menu flow. A synchronous disk write in every one of those could cause hitches. It would also change the cost of every existing save path for callers that never asked for it. Keeping the flush in the background path limits the new disk I/O to moments when the app is leaving the foreground anyway.

On Android, losing focus and pausing typically happen back to back: focus goes false, then pause goes true. With both options on, that would mean two full serializations and two disk flushes for one transition. A private flag records that a background save has already happened. The second callback in the same transition then skips. The flag is cleared when the app comes back, either on `OnApplicationPause(false)` or on `OnApplicationFocus(true)`. Whichever arrives first on resume re-arms it. The next trip to the background then saves again, even if the player changed something in between.

There are a few edge cases. Unity can call `OnApplicationFocus(true)` at startup, and on some platforms `OnApplicationPause(false)` as well. Both only clear the flag, so they are harmless. A pause with `saveOnPause` off does nothing, and neither sets nor needs the flag. A focus loss with `saveOnFocusLost` off likewise does nothing. A later pause in the same transition still saves, because the flag was never set. `OnApplicationQuit` stays exactly as it is and still calls `SaveData` unconditionally. I do not route it through the flag. If a quit follows a background save, saving once more is cheap and correct, since the state may have changed. Unity probably flushes PlayerPrefs itself on a clean quit.

The debug clear flag interacts in an acceptable way. With `debugClearSaveOnStart` set in a debug build, `LoadData` starts from a fresh `SaveGameData`. A pause save then writes that fresh data sooner than the quit would have. That was already the eventual outcome, so nothing new is lost. Awake still loads the data before any lifecycle callback can fire, so `SavedGame` is set by the time the helper runs.

Here is a concrete case. Suppose `UnlockAll()` is called, the player presses the home button, and the OS later kills the app. Today nothing saves on the way out, and the next launch goes through `LoadData` with the old "SavedGameData" string, so the unlock is gone. With the new lines, `OnApplicationPause(true)` fires with `saveOnPause` true. `SaveData` serializes the unlocked state, `PlayerPrefs.Save()` writes it, and the next launch deserializes it with the unlock intact. The same holds for a `SetTOSAccepted(false)` made just before backgrounding.

A second case has both options enabled on a device that sends focus-false then pause-true. The focus callback saves and flushes and sets the flag. The pause callback sees the flag and returns without a second write. On return, focus-true clears the flag. Backgrounding again then triggers exactly one more save. With only the default pause option, the focus callback does nothing, and the pause callback saves once.

The comment on `UnlockAll` becomes inaccurate, because "at the latest on quit" is no longer the latest point when pause saving is on. I reword it to mention the pause save and its option. The `SetTOSAccepted` comment only says the value persists on the next `SaveData`, which is still true, so it stays. I also rename the "Quit callback" region, since it now holds all application lifecycle callbacks. No public member changes signature. The new callbacks are public only because Unity's message methods conventionally sit alongside `OnApplicationQuit` that way. The PlayerPrefs keys and the serialized format stay the same, so existing saves load as before.

A test should pin down a few things. Calling `OnApplicationPause(true)` writes "SavedGameData" and "SaveVersion" even without a quit. Calling `OnApplicationPause(false)` writes nothing. With `saveOnFocusLost` off, `OnApplicationFocus(false)` does not create the key. After a focus-loss save, a pause in the same transition does not serialize again, which can be checked by changing a stat in between and seeing it not persisted until after a resume. The rater, ad and demo counters the existing tests cover stay untouched.

@@ -9,6 +9,26 @@
 
 	[SerializeField]
 	private bool debugClearSaveOnStart;
+
+	/// <summary>
+	/// Saves and flushes PlayerPrefs when the app is sent to the background. Mobile systems may
+	/// kill a paused app without ever calling OnApplicationQuit.
+	/// </summary>
+	[SerializeField]
+	private bool saveOnPause = true;
+
+	/// <summary>
+	/// Also saves when the window loses focus (desktop and web). Off by default, since on mobile
+	/// the pause callback already covers it.
+	/// </summary>
+	[SerializeField]
+	private bool saveOnFocusLost;
+
+	/// <summary>
+	/// Set once a background save has run, so focus loss followed by pause saves only once.
+	/// Cleared when the app comes back to the foreground.
+	/// </summary>
+	private bool backgroundSaveDone;
 
 	private SavedStackData savedStack;
 
@@ -175,8 +195,8 @@
     }
 
     /// <summary>
-    /// Not saved here, unlike UnlockCategory. It persists on the next SaveData, at the latest on
-    /// quit.
+    /// Not saved here, unlike UnlockCategory. It persists on the next SaveData, at the latest when
+    /// the app is paused (if saveOnPause is set) or quits.
     /// </summary>
     public void UnlockAll() {
         savedGame.UnlockAll();
@@ -238,13 +258,52 @@
     
 	#endregion
 
-	#region Quit callback
+	#region Application callbacks
 
 	public void OnApplicationQuit() {
 
         SaveData();
 
 	}
+
+    public void OnApplicationPause(bool paused) {
+
+        if (!paused) {
+            backgroundSaveDone = false;
+            return;
+        }
+
+        if (saveOnPause)
+            SaveInBackground();
+
+    }
+
+    public void OnApplicationFocus(bool hasFocus) {
+
+        if (hasFocus) {
+            backgroundSaveDone = false;
+            return;
+        }
+
+        if (saveOnFocusLost)
+            SaveInBackground();
+
+    }
+
+    /// <summary>
+    /// SaveData only fills PlayerPrefs in memory. PlayerPrefs.Save writes them, the saved stack
+    /// included, to disk right away, before the system may kill the app.
+    /// </summary>
+    private void SaveInBackground() {
+
+        if (backgroundSaveDone)
+            return;
+
+        SaveData();
+        PlayerPrefs.Save();
+        backgroundSaveDone = true;
+
+    }
 
     #endregion
 
